The build tests only exercise the Jedi side. The point carries a Sith unit list, Sith graphics and a Sith troops icon, but apart from one graphics check nothing covers a Sith player building at a point. The tests also leak static state between each other. One test switches the player to the Sith side and never switches back. Several tests leave the currency high. So a later test can see the wrong side or more money than it expects, depending on run order. I want each test to start on the Jedi side with no currency, and real coverage of the Sith side.

The shared base class, BuildTest, already knows that static globals outlive a single test. Its constructor says so in a comment and resets `_pLevelStartTime`, `_pInBuildPoint` and the checkpoint list before building the camera and the point at the origin. It does not reset the player's allegiance or the currency. Both are static and both are written by the tests themselves, so that reset is incomplete.

The allegiance leak is the more direct one. GraphicsFollowOwnershipAndSide ends by setting `ActorAllegiance._pPlayerAllegiance = ALLEGIANCE.SITH` and leaves it there. Test order is not fixed, so any test that runs later in the same process probably inherits a Sith player. WithAnEmptySquadOnlyAffordableGroupsAreEnabled asserts that `JediTroopsIcon` is shown and `SithTroopsIcon` is not. UnitListsByGroupAndTheLowestCost expects the clone troopers in `_pPossibleTroops`. Both quietly assume the Jedi side, and both would probably break if they ran after the graphics test.

The currency leak matters for the checkpoint test. APointFirstSeenBecomesTheCheckpointToRebuildAt steps once, sees the point at the origin, calls `CheckpointMonitor._pInstance.Update()` and asserts the location is still Game. Its later comment explains that Update opens the screen once a seen point's lowest cost is covered. The clone's lowest cost is 3. Suppose BuyAndSellWithInflatedCostsCountsAndTheSquadCap ran earlier: it ends with `_pCurrency` at 70. Then the origin point is seen with 70 ≥ 3 in hand, and the first Update would probably open the build screen, which fails the Game assertion. With the currency reset to 0, 0 < 3 holds and the location stays Game, as the test intends. So I reset `_pCurrency` to 0 and `_pPlayerAllegiance` to `ALLEGIANCE.JEDI` next to the existing resets. I also extend the constructor comment so it says why.

Does resetting currency change what any existing test relies on? BuildUnit does not charge. ChoosingAnotherGroupSellsTheSquad builds a clone directly before Open sets the currency to 7, and the sale brings it to 10, so whatever the direct build charged is overwritten and does not reach its assertions. Every screen test sets its own currency through `Open`. The derived PlayTest class probably sets currency itself where it needs it. A fresh process already starts at 0 anyway, so the reset only removes order dependence.

I also update the comments that lean on these resets. The checkpoint test's comment now explains why the first Update stays at Game: the origin point is seen, but the currency starts at 0, below its lowest cost. That reason was implicit before. The graphics test gets a line noting that the constructor puts the player back on the Jedi side. The empty-squad test notes that the Jedi icon shows because the constructor starts the player on that side.

The other gap is coverage. MakePoint gives every point a `SITH_Characters` list holding only `BATTLE_DROID_LIGHT`. The screen has a `SithTroopsIcon`. Building on a point shows a side-specific spawn effect: the Jedi test finds `jediSpawnFX`. Yet only four lines of the graphics test touch the Sith side at all. I want a test class that plays the whole flow as a Sith player.

The Sith tests need the same `Open` helper the screen tests use: set the currency, click the point, run 0.2 seconds. Copying it into a second class would be duplication. I move it into BuildTest as a protected method. UnitBuildScreenTests keeps calling it unchanged, and PlayTest inherits it harmlessly.

The new class is SithBuildTests, deriving from BuildTest. Its constructor sets the allegiance to SITH after the base has built the point. The graphics test already shows that assigning `_pEnemyOwned = false` makes a player-owned point switch to Sith graphics, so the constructor does the same. That way the point at the origin matches the new side before any test starts. A separate base for "Sith" points was the other option the code suggests, but it would only repeat MakePoint. The allegiance is global, so setting it once and refreshing the point is enough.

For the point itself, I mirror the Jedi tests where the outcome follows from the data. The player's point shows Sith graphics and hides Jedi ones. An enemy point made with MakePoint shows the Jedi graphics and the enemy particles, mirroring how an enemy point shows Sith graphics to a Jedi player. The unit lists should come from the Sith characters. `_pPossibleTroops` and the TROOP group both give just the battle droid, and `_pPossibleGroups` is TROOP alone. GROUND_VEHICLE and AIR_SHIP give null, following the existing rule that an empty group yields null rather than an empty array. A direct BuildUnit of the droid adds one squad member of that type between 4 and 6 units from the point, and activates `sithSpawnFX`.

For the screen I avoid hard-coding the droid's cost, which nothing in the file states. The threshold test reads `GetLowestCost()` and opens with one less, which must leave Troops disabled and show the Sith icon instead of the Jedi one. It then returns to Game, opens with exactly the lowest cost and expects Troops enabled. Finally it opens with plenty and checks that Vehicles stays disabled, since the Sith list has no vehicle. The buy test reads the shown cost from `Cost1` with `int.Parse` before pressing plus. That pins down that the charge equals what the screen shows, as the inflated-cost Jedi test does with its fixed 6. The slot for the droid follows the naming the Jedi test shows, where the second clone slot is `Slot2__501ST_CLONE`: slot number, underscore, enum name. So the droid's slot is `Slot1_BATTLE_DROID_LIGHT`. Neither a second slot nor a second panel is shown.

I also cover closing and refusal on this side. Two buys followed by Close must put the squad back at zero and the currency back to the opening amount, matching the Jedi close test. I open with 40 so that two droids are affordable as long as each costs no more than 20. A click on an enemy point, which is Jedi here, is refused and the location stays Game. A click on the player's own point opens the screen, records it as `_pCurrentBuildPoint` and sets `_pInBuildPoint`.

On the Jedi side, the list test gains the two groups it never checked. AIR_SHIP gives the headhunter alone, and TROOP gives the same clones as `_pPossibleTroops`. That pins down that `_pPossibleTroops` is the TROOP group rather than a separate list.

The header comment describes what the constructor resets and lists the test classes, so I update it to mention the allegiance and currency resets and the Sith class. Nothing else in the file or in PlayTest needs to change. MakePoint keeps its signature, the camera setup stays, and every existing assertion stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Tests build points and the unit build screen in a running level. BuildTest's constructor resets
- * the static in-game state the tests read, puts a camera above and behind the origin looking at
- * it, enters the Game location and makes a player-owned point at the origin. MakePoint gives a
- * point graphics and particles for both sides, along with fixed Jedi and Sith unit lists.
- * BuildPointTests call the point directly, while UnitBuildScreenTests open the screen by clicking
- * the point and then press its buttons, checking currency, squad size and what is shown.
+ * the static in-game state the tests read, including the player's side (Jedi) and the currency
+ * (0), puts a camera above and behind the origin looking at it, enters the Game location and
+ * makes a player-owned point at the origin. MakePoint gives a point graphics and particles for
+ * both sides, along with fixed Jedi and Sith unit lists, and Open clicks the point with a given
+ * currency. BuildPointTests call the point directly, while UnitBuildScreenTests open the screen
+ * by clicking the point and then press its buttons, checking currency, squad size and what is
+ * shown. SithBuildTests repeat both with the player on the Sith side.
  */
 using DeepThought;
 using GlobalDefines;
@@ -21,10 +23,14 @@
 
 	protected BuildTest()
 	{
-		// These globals are static and would otherwise carry over from an earlier test. The camera
-		// at (0, 10, -20) has the origin in view, and the checkpoint test relies on that.
+		// These globals are static and would otherwise carry over from an earlier test. Some tests
+		// switch the player to the Sith side or leave money behind, so each test starts on the
+		// Jedi side with no currency. The camera at (0, 10, -20) has the origin in view, and the
+		// checkpoint test relies on that.
 		GlobalInGameData._pLevelStartTime = 0f;
 		GlobalInGameData._pInBuildPoint = false;
+		GlobalInGameData._pCurrency = 0;
+		ActorAllegiance._pPlayerAllegiance = ALLEGIANCE.JEDI;
 		CheckpointMonitor._pInstance.ClearCheckpointList();
 		GameObject camera = new GameObject("camera");
 		camera.transform.position = new Vector3(0f, 10f, -20f);
@@ -49,6 +55,14 @@
 			p.SITH_Characters = new CHARACTER[] { CHARACTER.BATTLE_DROID_LIGHT };
 		});
 	}
+
+	// Sets the currency, clicks the point at the origin and lets the build screen settle.
+	protected void Open(int currency)
+	{
+		GlobalInGameData._pCurrency = currency;
+		_point.OnBuildPointClicked();
+		Host.Run(0.2f);
+	}
 }
 
 public class BuildPointTests : BuildTest
@@ -65,7 +79,8 @@
 		Assert.True(_point.playerParticles.enableEmission);
 		Assert.Contains("ob_buildpoint_loop", Host.SoundsPlayed);
 
-		// With the player on the Sith side, a point the player owns shows the Sith graphics.
+		// With the player on the Sith side, a point the player owns shows the Sith graphics. The
+		// constructor puts the player back on the Jedi side before the next test.
 		ActorAllegiance._pPlayerAllegiance = ALLEGIANCE.SITH;
 		_point._pEnemyOwned = false;
 		Assert.True(_point.sithGraphics.activeSelf);
@@ -76,7 +91,9 @@
 	public void UnitListsByGroupAndTheLowestCost()
 	{
 		Assert.Equal(new[] { CHARACTER.CLONE_TROOPER, CHARACTER._501ST_CLONE }, _point._pPossibleTroops);
+		Assert.Equal(new[] { CHARACTER.CLONE_TROOPER, CHARACTER._501ST_CLONE }, _point.GetCharactersOfType(GROUP.TROOP));
 		Assert.Equal(new[] { CHARACTER.BARC_SPEEDOR }, _point.GetCharactersOfType(GROUP.GROUND_VEHICLE));
+		Assert.Equal(new[] { CHARACTER.Z95_HEADHUNTER }, _point.GetCharactersOfType(GROUP.AIR_SHIP));
 		Assert.Equal(new[] { GROUP.TROOP, GROUP.GROUND_VEHICLE, GROUP.AIR_SHIP }, _point._pPossibleGroups);
 		// A group with no characters gives null rather than an empty array, and the cheapest unit
 		// costs 3.
@@ -131,8 +148,9 @@
 	[Fact]
 	public void APointFirstSeenBecomesTheCheckpointToRebuildAt()
 	{
-		// At z -40 this point lies behind the camera at z -20 and goes unseen, and the first
-		// Update leaves the location at Game.
+		// At z -40 this point lies behind the camera at z -20 and goes unseen. The point at the
+		// origin is seen, but the constructor leaves the currency at 0, below its lowest cost, so
+		// the first Update leaves the location at Game.
 		BuildPoint behind = MakePoint("behind", new Vector3(0f, 0f, -40f), false);
 		Host.Step();
 		Assert.True(_point._pHasBeenSeen);
@@ -170,13 +188,6 @@
 
 public class UnitBuildScreenTests : BuildTest
 {
-	void Open(int currency)
-	{
-		GlobalInGameData._pCurrency = currency;
-		_point.OnBuildPointClicked();
-		Host.Run(0.2f);
-	}
-
 	[Fact]
 	public void WithAnEmptySquadOnlyAffordableGroupsAreEnabled()
 	{
@@ -184,7 +195,8 @@
 		Assert.True(Element("Troops").isInteractive);
 		Assert.False(Element("Vehicles").isInteractive);
 		// Three buys only the cheapest troop, so Troops is the only group enabled, and the
-		// disabled Ships button shows a grey tint.
+		// disabled Ships button shows a grey tint. The constructor starts the player on the Jedi
+		// side, so the Jedi troops icon is the one shown.
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), Element("ShipsUp").topLeft);
 		Assert.True(Shown("JediTroopsIcon"));
 		Assert.False(Shown("SithTroopsIcon"));
@@ -291,3 +303,127 @@
 		Assert.Equal("BARC Speeder", Text("Name1"));
 	}
 }
+
+/// <summary>
+/// The same level with the player on the Sith side. The point at the origin is still owned by the
+/// player, so it offers the Sith list, which holds only the light battle droid.
+/// </summary>
+public class SithBuildTests : BuildTest
+{
+	public SithBuildTests()
+	{
+		ActorAllegiance._pPlayerAllegiance = ALLEGIANCE.SITH;
+		// Setting the ownership again makes the point show the graphics of the new side.
+		_point._pEnemyOwned = false;
+	}
+
+	[Fact]
+	public void PointsShowTheGraphicsOfTheirOwnersSide()
+	{
+		Assert.True(_point.sithGraphics.activeSelf);
+		Assert.False(_point.jediGraphics.activeSelf);
+
+		// With the player on the Sith side, an enemy point belongs to the Jedi.
+		BuildPoint enemy = MakePoint("enemy", Vector3.zero, true);
+		Assert.True(enemy.jediGraphics.activeSelf);
+		Assert.False(enemy.sithGraphics.activeSelf);
+		Assert.True(enemy.enemyParticles.enableEmission);
+		Assert.False(enemy.playerParticles.enableEmission);
+	}
+
+	[Fact]
+	public void UnitListsComeFromTheSithCharacters()
+	{
+		Assert.Equal(new[] { CHARACTER.BATTLE_DROID_LIGHT }, _point._pPossibleTroops);
+		Assert.Equal(new[] { CHARACTER.BATTLE_DROID_LIGHT }, _point.GetCharactersOfType(GROUP.TROOP));
+		Assert.Equal(new[] { GROUP.TROOP }, _point._pPossibleGroups);
+		// The Jedi vehicles and ships are not offered to a Sith player, and empty groups give null.
+		Assert.Null(_point.GetCharactersOfType(GROUP.GROUND_VEHICLE));
+		Assert.Null(_point.GetCharactersOfType(GROUP.AIR_SHIP));
+	}
+
+	[Fact]
+	public void BuildsABattleDroidBesideThePointWithTheSithEffect()
+	{
+		_point.BuildUnit(CHARACTER.BATTLE_DROID_LIGHT);
+		Assert.Equal(1, SquadPlayer._pInstance._pNumMembers);
+		Actor built = Actors().Find(a => a._pIsAlive);
+		Assert.Equal(CHARACTER.BATTLE_DROID_LIGHT, built._pCharacterType);
+		Assert.InRange(Vector3.Distance(built.transform.position, _point.transform.position), 4f, 6f);
+		Assert.True(GameObject.Find("sithSpawnFX").activeInHierarchy);
+	}
+
+	[Fact]
+	public void AClickOnAJediPointIsRefusedAndOnTheOwnPointOpensTheScreen()
+	{
+		BuildPoint enemy = MakePoint("enemy", Vector3.zero, true);
+		enemy.OnBuildPointClicked();
+		Assert.Equal("Game", Flow.CurrentLocation);
+
+		_point.OnBuildPointClicked();
+		Assert.Equal("UnitBuildScreen", Flow.CurrentLocation);
+		Assert.Same(_point, GlobalInGameData._pCurrentBuildPoint);
+		Assert.True(GlobalInGameData._pInBuildPoint);
+	}
+
+	[Fact]
+	public void TheScreenShowsTheSithTroopsFromTheirLowestCost()
+	{
+		int lowest = _point.GetLowestCost();
+		// One short of the droid's cost, no group can be afforded, and the Sith icon is shown.
+		Open(lowest - 1);
+		Assert.False(Element("Troops").isInteractive);
+		Assert.True(Shown("SithTroopsIcon"));
+		Assert.False(Shown("JediTroopsIcon"));
+		Flow.FollowLink("Game");
+
+		Open(lowest);
+		Assert.True(Element("Troops").isInteractive);
+		Flow.FollowLink("Game");
+
+		// The Sith list holds no vehicle, so Vehicles stays disabled even with plenty to spend.
+		Open(100);
+		Assert.True(Element("Troops").isInteractive);
+		Assert.False(Element("Vehicles").isInteractive);
+	}
+
+	[Fact]
+	public void BuyingTheDroidChargesItsShownCostAndTickReturnsToGame()
+	{
+		Open(20);
+		Click("Troops");
+		Assert.True(Shown("Units"));
+		Assert.True(Shown("Slot1_BATTLE_DROID_LIGHT"));
+		Assert.False(Shown("Slot2__501ST_CLONE"));
+		Assert.False(Shown("Panel2"));
+		Assert.Equal("0", Text("Count1"));
+
+		// The charge is the cost the screen shows for the droid.
+		int cost = int.Parse(Text("Cost1"));
+		Click("plusBtn_1");
+		Assert.Equal(20 - cost, GlobalInGameData._pCurrency);
+		Assert.Equal("1", Text("Count1"));
+		Assert.Equal(1, SquadPlayer._pInstance._pNumMembers);
+
+		Click("Tick");
+		Assert.Equal("Game", Flow.CurrentLocation);
+		Assert.Equal(CHARACTER.BATTLE_DROID_LIGHT, Actors().Find(a => a._pIsAlive)._pCharacterType);
+		Assert.True(GameObject.Find("sithSpawnFX").activeInHierarchy);
+	}
+
+	[Fact]
+	public void CloseAfterBuyingRestoresTheSquadAndCurrency()
+	{
+		Open(40);
+		Click("Troops");
+		Click("plusBtn_1");
+		Click("plusBtn_1");
+		Assert.Equal(2, SquadPlayer._pInstance._pNumMembers);
+
+		// Closing undoes both buys of this visit.
+		Click("Close");
+		Assert.Equal("Game", Flow.CurrentLocation);
+		Assert.Equal(0, SquadPlayer._pInstance._pNumMembers);
+		Assert.Equal(40, GlobalInGameData._pCurrency);
+	}
+}
